When the descriptor for the FTP download data transfer time method A element is handed a contract of the wrong type, the conversion fails with a bare cast error. It mentions only the contract types, never the information element being converted, so the failing element is hard to identify. The failure should name the element, the expected contract type and the received type, and should remain an InvalidCastException.

FromContract takes the general InformationElementContract and casts it straight to ComplexEventContract on its way into the FtpDownloadDataTransferTimeMethodA constructor. The comment above the cast already admits that a contract of another type ends in InvalidCastException. The weakness is what that exception says. The runtime writes its text from the two types in the cast, so it knows nothing of the information element. ComplexEventContract is a general name and probably serves other event elements too, so the text alone does not tell which conversion was fed the wrong contract.

I want the mismatch detected before the cast, where the element is known. Testing the contract with the is operator accepts exactly what the cast accepts, including any class derived from ComplexEventContract, so no contract that converts today gets refused. The existing return statement, cast included, can then stay as it is. I considered ArgumentException, since the fault lies in the argument, but the present comment documents InvalidCastException, and some handler further up may depend on it. Keeping the type and improving only the text gives the diagnosis without that risk. Catching the cast's exception and rethrowing is worse: the constructor call sits in the same expression, so an unrelated InvalidCastException from inside it would be mislabelled as a contract mismatch.

Null needs care. A null reference passes the cast today and reaches the constructor, yet the is operator is false for null. A plain type test would therefore turn null into a mismatch, and asking it for its type would raise a NullReferenceException. I exclude null from the check so that it still goes to the constructor, whatever that does with it. Null handling is a separate question, and I leave it alone.

Take a contract whose class is, say, OtherContract, derived from InformationElementContract but not from ComplexEventContract. Today the cast throws InvalidCastException with the runtime's own wording about OtherContract and ComplexEventContract. Afterwards the same exception type says that the contract cannot be converted to the information element 'FtpDownloadDataTransferTimeMethodA', then gives the full names of the expected and received types. A real ComplexEventContract gives a new FtpDownloadDataTransferTimeMethodA both before and after.

The wording goes into a private constant at the top of the class, which keeps the method readable. All three inserted values are strings, so culture does not affect the formatting. The comment about the cast has to change with the behaviour, and the method's documentation should state the exception. A test should pin the exception type and check that the message contains the element name and both contract type names. It should also cover a derived contract still converting and null still getting past the check. FromContract is protected and the class is sealed, so such a test probably has to go through whatever public entry point the base class offers, which still has to be checked.

@@ -20,6 +20,13 @@
     public sealed partial class FtpDownloadDataTransferTimeMethodADescriptor
                        : EventDescriptor<NotApplicable>
     {
+        /// <summary>
+        /// Text of the failure raised for a contract of the wrong type. The arguments are the
+        /// information element, the expected contract type and the type actually supplied.
+        /// </summary>
+        private const string UnexpectedContractMessage =
+            "Cannot convert the contract to the information element '{0}': expected a contract of type '{1}', but got '{2}'.";
+
         /// <summary>
         /// Assigned only by the static constructor below. Being readonly, it cannot be replaced
         /// afterwards.
@@ -46,11 +53,26 @@
         /// <summary>
         /// Converts the specified contract to the equivalent information element.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The contract is not a <see cref="ComplexEventContract"/>. The message names this
+        /// information element and both contract types.
+        /// </exception>
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
         {
             // The accessor is named with the literal "Event information" rather than a per-element
-            // const. This cast throws InvalidCastException if a contract of another type is
-            // supplied.
+            // const. A contract of another type is reported here, because the message of a failed
+            // cast would not tell which information element was being converted. Null has no type
+            // to report and goes on to the constructor.
+            if (contract != null && !(contract is ComplexEventContract))
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        FtpDownloadDataTransferTimeMethodADescriptor.UnexpectedContractMessage,
+                        typeof(FtpDownloadDataTransferTimeMethodA).Name,
+                        typeof(ComplexEventContract).FullName,
+                        contract.GetType().FullName));
+            }
+
             return new FtpDownloadDataTransferTimeMethodA((ComplexEventContract)contract);
         }
     }
